When one report query fails during snapshot collection, the results of queries that already succeeded are thrown away and the failed snapshot arrives empty. Failed snapshots should carry whatever was loaded before the error, still marked as failed, so operators keep the usable data.

The four report queries run one after another, and their results sit in locals inside the try block until all of them have returned. Only then is a MonitorSnapshot filled in. The catch block cannot reach those locals, so it hands Snapshot a fresh, empty MonitorSnapshot. A failure in the last query therefore costs as much data as a failure in the first, although the machines, applications and instances are already in memory.

I want to create the MonitorSnapshot before the try block and assign each property as soon as its query returns. Both the success and the failure path then pass the same object. The alternative is to hoist four separate locals out of the try and build the object in both places, which repeats the initializer for no gain. Catching errors per query and carrying on to the next one is a bigger step: it changes how many calls are made after an error and raises the question of which exception to report. I leave the first failure ending the run, as it does now.

Suppose GetSessionsAsync throws after the other three succeed. Today the event args carry a snapshot with none of the four properties assigned, a false success flag, a null timestamp and the exception. With the change, Machines, Applications and AppInstances hold their loaded results, Sessions stays unassigned, and the flag, timestamp and exception are as before. If GetMachinesAsync throws, nothing has been assigned yet and the snapshot is still empty, as today. A fully successful run delivers the same four results as now.

The visible difference is that a failed snapshot may now be partly filled. Anything that recognises failure by empty data instead of the success flag or the exception would be misled, so how Snapshot and its consumers treat failed args still has to be checked. The comment in the catch block promises an empty snapshot and has to change too. A test should make the sessions query throw and pin the three loaded properties, the unassigned Sessions, the false flag and the same exception; a second should fail the machines query and expect nothing loaded.

@@ -28,38 +28,33 @@
             // queries.
             var stopwatch = Stopwatch.StartNew();
 
+            // Filled in as each query completes, so a later failure keeps the earlier results.
+            var monitor = new MonitorSnapshot();
+
             try
             {
                 var context = lazyCatalogClient.Value.Report;
 
                 // Each query is awaited before the next one starts, and each receives the same
                 // index and faultsState.
-                var machines = await reportClient.GetMachinesAsync(httpDecorator, context, index, faultsState);
-                var applications = await reportClient.GetApplicationsAsync(httpDecorator, index, faultsState);
-                var appInstances =
+                monitor.Machines = await reportClient.GetMachinesAsync(httpDecorator, context, index, faultsState);
+                monitor.Applications = await reportClient.GetApplicationsAsync(httpDecorator, index, faultsState);
+                monitor.AppInstances =
                     await reportClient.GetApplicationInstancesAsync(httpDecorator, context, index, faultsState);
-                var sessions = await reportClient.GetSessionsAsync(httpDecorator, context, index, faultsState);
+                monitor.Sessions = await reportClient.GetSessionsAsync(httpDecorator, context, index, faultsState);
 
                 stopwatch.Stop();
-
-                var monitor = new MonitorSnapshot
-                {
-                    AppInstances = appInstances,
-                    Sessions = sessions,
-                    Applications = applications,
-                    Machines = machines
-                };
 
                 return await Snapshot(new DataCollectedEventArgs<MonitorSnapshot>(monitor, true,
                     DateTimeOffset.UtcNow, stopwatch.Elapsed, null, false));
             }
             catch (Exception ex)
             {
-                // On failure Snapshot receives an empty MonitorSnapshot, a false success flag, no
-                // timestamp, and the caught exception.
+                // On failure Snapshot receives only the results loaded before the exception, a
+                // false success flag, no timestamp, and the caught exception.
                 stopwatch.Stop();
 
-                return await Snapshot(new DataCollectedEventArgs<MonitorSnapshot>(new MonitorSnapshot(),
+                return await Snapshot(new DataCollectedEventArgs<MonitorSnapshot>(monitor,
                     false, null, stopwatch.Elapsed, ex, false));
             }
         }
